When someone starts adding or renaming a catalog in the catalog dialog and changes their mind, pressing Back closes the whole dialog, so they have to open it again to pick a catalog. Back should leave only the name entry and return to the normal buttons, without saving anything or showing a message. When no name is being entered, Back should close the dialog as it does now.

The dialog goes straight from the builder to the caller through `return builder.Create()`, with nothing attached that looks at key presses. Back therefore gets the platform's default treatment, which is to cancel the dialog, whether or not the name entry in `llEdit` is open. The dialog really has two states, choosing and typing a name, but Back treats them as one. The way back from typing to choosing sits at the end of the Save handler, where `llEdit` goes to Gone and `llButtons` to Visible. Using Save as an escape is awkward: with text in the field it stores a name, and with an empty field it shows the `set_catalog_name` message before closing the area.

I want Back to mean "one step back". A separate button for abandoning the entry would need a layout change and probably a new string, while Back is the gesture people already try. Making the dialog non-cancelable would be too blunt, because it would also take away Back in the choosing state. The `KeyPress` event on the created dialog sees the key before the default handling and can decline it, so it fits. I keep the dialog in a local variable, attach the handler and return the same object. The two visibility lines move into `CloseEditArea`, which Save and Back both call, so the two ways out cannot drift apart.

A physical press arrives as a down event and an up event. If I consumed only one of them, the other could still reach the dialog, so both are marked handled while the area is open, and the area closes on the up. An up flagged as canceled is consumed without closing anything, since the platform is saying that the press should not count. `Handled` is assigned on every path rather than left to its default, because a wrong value there would swallow ordinary typing or the normal Back.

Take a user who has the name entry open with "Family" typed and presses Back. Today the dialog is cancelled and the list goes with it. With the handler, down is consumed, up hides `llEdit` and shows `llButtons`, and the dialog stays open; neither `SelectedCatalog` nor any stored catalog is touched on that path. If the same user presses Back again, `llEdit` is no longer Visible, `Handled` is false, and the dialog closes as before. A letter key such as A also gets false in either state and reaches the text field.

If the soft keyboard is up, it normally takes the first Back for itself, so leaving the entry may need a second press; that is usual on Android and I leave it alone. The abandoned text stays in the hidden field, and I still have to confirm that opening the entry again always sets it afresh. A test should pin down Back with the area open, Back with it closed, a canceled up, and Save still closing the area for both a filled and an empty name.

@@ -76,7 +76,9 @@
             .SetNegativeButton(Resource.String.cancel, DoCancel)
             .SetPositiveButton(Resource.String.natalData, DoSelect);
 
-            return builder.Create();
+            var dialog = builder.Create();
+            dialog.KeyPress += DialogKeyPress;
+            return dialog;
         }
 
         private void LoadData()
@@ -144,6 +146,32 @@
                 // An empty name only shows a message; the edit area is still closed below.
                 StaticAstroData.ShowMessage(Activity, GetString(Resource.String.set_catalog_name), false);
             }
+            CloseEditArea();
+        }
+
+        private void DialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Back leaves the name entry first; any other key, or Back with the edit area closed,
+            // keeps its normal handling.
+            if (e.KeyCode != Keycode.Back || llEdit.Visibility != ViewStates.Visible)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Both the down and the up event are consumed, so the dialog itself never sees this press.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                CloseEditArea();
+            }
+        }
+
+        /// <summary>
+        /// Hides the name entry and shows the normal buttons again. Saves nothing.
+        /// </summary>
+        private void CloseEditArea()
+        {
             llEdit.Visibility = ViewStates.Gone;
             llButtons.Visibility = ViewStates.Visible;
         }
